The setters of the contact view item check whether the new value differs from the model's current value before they take ModelItem.Lock. Only the write itself is locked. The check and the write are therefore not atomic. Another thread can change the property in between, which can cause a redundant write and a second change notification. The setter also reads ModelItem several times, so the item it compares may not be the item it writes. Each setter should decide and write under a single hold of the lock. Today's equality rules and notification behaviour must stay exactly as they are.

The class promises in its summary that every property reads and writes the model under ModelItem.Lock. The getters keep that promise: they take the lock and return the model's field inside it. The setters only half keep it. Each one first evaluates a condition like `ModelItem != null && !string.Equals(ModelItem.Bezeichnung, value)` with no lock held. Only the assignment that follows is inside `lock (ModelItem.Lock)`. The notification then fires after the lock is released.

That is a check-then-act sequence split across a lock boundary. The lock exists because the model is probably touched from more than one thread. If nothing else ever wrote the model, the lock would have no purpose. So the unlocked comparison is a real gap, not a theoretical one.

Here is a concrete case. The model holds "Alt" for Bezeichnung, and two callers both set "Neu". Caller A compares outside the lock, sees "Alt" versus "Neu", and decides to write. Before A reaches the lock, caller B does the same comparison, also sees "Alt", takes the lock, writes "Neu", releases it and raises a PropertyChanged for Bezeichnung. A then takes the lock, writes "Neu" over "Neu", and raises a second notification for a value that did not change. Dependent properties registered through AddPropertyDependency, and whoever listens to the view item, react twice.

With the comparison moved under the lock, B still writes and notifies. A then compares while holding the lock, finds "Neu" equal to "Neu", and does nothing. One real change produces one notification.

There is a second, smaller problem in the same lines. The setter reads the ModelItem property up to four times: in the null test, in the comparison, in the lock expression, and in the assignment. If the base class lets the wrapped item be replaced while the view item lives, which is probably the case for a ViewItem, these reads can land on different objects. The setter could compare one item, lock another item's Lock, and write to that other item. Reading ModelItem once into a local, and using that local for the test, the lock, the comparison and the write, removes that possibility.

The six setters are copies of one pattern that differ only in the field they touch and in whether they use string.Equals or object.Equals. Fixing the race six times by hand would repeat the same fifteen lines six times and invite the next property to be copied from a stale version. Instead, I put the pattern in one private generic method, SetModelValue<T>. It takes a getter and a setter for the model field, the new value and the property name. It reads ModelItem once and returns at once when there is no model. It compares and writes inside one lock block, records whether it wrote, and raises NotifyOfPropertyChange after leaving the lock. Each property setter then becomes one call, for example passing `item => item.Bezeichnung`, `(item, v) => item.Bezeichnung = v`, value and nameof(Bezeichnung).

I considered using EqualityComparer<T>.Default for the comparison, since that is the idiomatic generic choice. It is not guaranteed to behave like today's code for Date?, though. For the nullable struct it goes through the type's own equality, which can differ from the boxed object.Equals call the date setters make today if Date implements IEquatable<Date> inconsistently. That is unlikely, but the point of the change is to keep behaviour identical. So the helper uses object.Equals on both types.

For strings this is exactly string.Equals. object.Equals first checks reference equality, returns false if either side is null, and otherwise calls the string's Equals(object), which is ordinal. So "A" to "a" still counts as a change, and null over null still does nothing. For Date? it is literally the call the two date setters make now.

I also considered taking the lock around the notification as well. Then listeners would see the model under the same lock that decided the change. But the existing comment in the Bezeichnung setter states deliberately that the event is raised after the lock is released, so that handlers run without holding ModelItem.Lock. A handler that reads another property of this view item takes the same lock again. That is harmless within one thread, but it becomes a deadlock risk if Caliburn marshals the notification to the UI thread and waits, which NotifyOfPropertyChange probably can do. So the helper keeps the notification outside. It carries the three explanatory comments into its summary, since the per-setter comments no longer have lines to sit on.

The getters stay as they are. They read and return within one lock, which is already atomic for a single field. Rewriting them would widen the change without fixing anything. IsModelProperty, OnValidateModelProperty and OnValidateModel do not touch the setter path and stay as they are, as do the property names, types and the names passed to NotifyOfPropertyChange. The collection type that exposes these items and the view model that calls IsModelProperty and constructs an empty item therefore keep compiling and behaving the same. The class summary needs a small correction: it should say that setters compare and write in one hold of the lock, and that they leave things alone when there is no model.

The helper needs Func and Action, so the file gains `using System;`. I put it above the project usings, separated by a blank line, like the existing blank line before Caliburn.Micro.

Some edge cases. When ModelItem is null, the helper returns before locking and raises nothing. That matches today's setters, whose `ModelItem != null` test short-circuits. With the parameterless constructor, ModelItem is never null, but the other constructor can receive null. If the model's own property setter throws inside the lock, the lock statement releases the lock, the exception propagates, and no notification is raised, just as today. A value that equals the current one produces neither a write nor an event, as before. The lambdas are created per call. That is a small allocation on a UI property setter and of no consequence.

A test should pin down the preserved behaviour first. Setting Bezeichnung to its current value raises no PropertyChanged. Changing "A" to "a" raises exactly one. Assigning null to an empty VonDatum or BisDatum raises nothing. A view item built over a null model accepts assignments silently. Setting VonDatum should still raise the dependent notifications registered in AddPropertyDependencies, so a listener counting BisDatum and VonDatumFormat events sees the same counts as before. For the race itself, a test can start two tasks that set the same new Kontaktart concurrently many times over a fresh model and count notifications per round. Exactly one per round is the expected result, where the old code could occasionally produce two.

@@ -1,3 +1,5 @@
+using System;
+
 using Else.Base.Types;
 using Else.Base.Validation;
 using Else.Model.Types;
@@ -10,8 +12,9 @@
 namespace Else.ViewModel.Items
 {
     /// <summary>
-    /// View item wrapping a NachrichtendienstKontaktItem. Each property reads and writes the model
-    /// under ModelItem.Lock, and returns the type's default when there is no model.
+    /// View item wrapping a NachrichtendienstKontaktItem. Each property reads the model under
+    /// ModelItem.Lock, and returns the type's default when there is no model. Setters compare and
+    /// write in one hold of the lock (see SetModelValue) and do nothing when there is no model.
     /// </summary>
     public class NachrichtendienstKontaktViewItem: ViewItem<Model.Items.NachrichtendienstKontaktItem>
     {
@@ -95,6 +98,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a value to the model when it differs from the current one. The comparison and the
+        /// write happen under the same hold of ModelItem.Lock, so no other thread can change the
+        /// property between them. ModelItem is read once, so the item that is compared is the item
+        /// that is written. Values are compared with object.Equals: strings compare ordinally, so
+        /// changing "A" to "a" counts as a change, and two nulls are equal, so assigning null over
+        /// null or clearing an already empty date neither writes nor notifies. The notification is
+        /// raised after the lock is released, so handlers run without holding ModelItem.Lock.
+        /// </summary>
+        private void SetModelValue<T>(Func<Model.Items.NachrichtendienstKontaktItem, T> getter,
+            Action<Model.Items.NachrichtendienstKontaktItem, T> setter, T value, string propertyName)
+        {
+            var item = ModelItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            lock (item.Lock)
+            {
+                if (!object.Equals(getter(item), value))
+                {
+                    setter(item, value);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
 
 		public string Bezeichnung
 		{
@@ -111,18 +148,7 @@
 			}
 			set
 			{
-				// string.Equals is ordinal, so changing "A" to "a" counts as a change. Assigning
-				// null over null raises no notification.
-				if (ModelItem != null && !string.Equals(ModelItem.Bezeichnung, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.Bezeichnung = value;
-					}
-					// Raised after the lock is released, so handlers run without holding
-					// ModelItem.Lock.
-					NotifyOfPropertyChange(nameof(Bezeichnung));					
-				}
+				SetModelValue(item => item.Bezeichnung, (item, v) => item.Bezeichnung = v, value, nameof(Bezeichnung));
 			}
 		}
 
@@ -141,16 +167,7 @@
             }
             set
             {
-                // object.Equals treats two nulls as equal, so clearing an already empty date
-                // neither writes nor notifies.
-                if (ModelItem != null && !object.Equals(ModelItem.VonDatum, value))
-                {
-                    lock (ModelItem.Lock)
-                    {
-                        ModelItem.VonDatum = value;
-                    }
-                    NotifyOfPropertyChange(nameof(VonDatum));                   
-                }
+                SetModelValue(item => item.VonDatum, (item, v) => item.VonDatum = v, value, nameof(VonDatum));
             }
         }
 
@@ -169,14 +186,7 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.VonDatumFormat, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.VonDatumFormat = value;
-					}
-					NotifyOfPropertyChange(nameof(VonDatumFormat));					
-				}
+				SetModelValue(item => item.VonDatumFormat, (item, v) => item.VonDatumFormat = v, value, nameof(VonDatumFormat));
 			}
 		}
 
@@ -195,14 +205,7 @@
             }
             set
             {
-                if (ModelItem != null && !object.Equals(ModelItem.BisDatum, value))
-                {
-                    lock (ModelItem.Lock)
-                    {
-                        ModelItem.BisDatum = value;
-                    }
-                    NotifyOfPropertyChange(nameof(BisDatum));                   
-                }
+                SetModelValue(item => item.BisDatum, (item, v) => item.BisDatum = v, value, nameof(BisDatum));
             }
         }
 
@@ -221,14 +224,7 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.BisDatumFormat, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.BisDatumFormat = value;
-					}
-					NotifyOfPropertyChange(nameof(BisDatumFormat));					
-				}
+				SetModelValue(item => item.BisDatumFormat, (item, v) => item.BisDatumFormat = v, value, nameof(BisDatumFormat));
 			}
 		}
 
@@ -247,14 +243,7 @@
 			}
 			set
 			{
-				if (ModelItem != null && !string.Equals(ModelItem.Kontaktart, value))
-				{
-					lock (ModelItem.Lock)
-					{
-						ModelItem.Kontaktart = value;
-					}
-					NotifyOfPropertyChange(nameof(Kontaktart));					
-				}
+				SetModelValue(item => item.Kontaktart, (item, v) => item.Kontaktart = v, value, nameof(Kontaktart));
 			}
 		}
 
